When an existing projection is edited and its stored values lack one of the four parameters, the OK click silently drops whatever the user entered for that parameter. The list handed back holds only the rows that were already stored, and the box for the missing parameter is not given a starting value. Editing such a projection should start a missing parameter at zero and return a value for all four: the existing rows first, then a new row, not yet in the table, for each one that was absent. Complete projections, new projections and view mode should behave as they do now.

The dialog handles four parameters: latitude and longitude of natural origin, false easting and false northing. In `ENew` mode the OK click creates a row for each of them. In `EEdit` mode with an unchanged model, it instead fills `TransformationValuesRows` by copying whatever `GetTransformationValuesRows()` returns. Nothing at that point checks that all four parameters are among those rows, so the code quietly assumes that a stored set is always complete.

If a stored set is incomplete, the user can type a value into the box for the absent parameter and click OK, and the value goes nowhere. There is no row to carry it, no exception and no message. For a map projection that is a bad failure, because a lost false easting shifts coordinates by the full offset while the user believes it was saved.

There is a second half to the same gap on the loading side. The zero defaults are set only when `_formMode == FormMode.ENew`. In edit mode a box whose parameter has no stored row probably stays at whatever the control starts with, which may be no value at all. If I only made OK create the missing row, the cast `(double)_txtFalseEasting.FieldValue` could then fail on an untouched box. So edit mode needs the same zero start as new mode, with stored values written over it afterwards.

Take a projection stored with latitude 58 and longitude 10 but no offsets, where the user enters 500000 as false easting and leaves false northing alone. Under the present lines the list gets two entries, latitude and longitude, and 500000 is absent from it. Under the new lines the list gets four: the two existing rows, then a new false easting row with 500000, then a new false northing row with 0. With all four stored, the list has the same four row objects before and after.

I considered throwing `EvdaNorUIException` when a parameter is missing, since this form already uses that exception for parameters it does not support. That would be worse for the user: the projection could not be repaired in the very dialog meant for editing it. I also considered discarding the old rows and building a full fresh set, as happens when the model changes. That would break the in-place editing of rows that are perfectly good, and callers may rely on those row objects staying the same.

Completing the list is therefore the right move, and it turns out to cover the new-projection case as well. When the list starts empty, every parameter is missing, so the same routine creates all four rows. The existing block spells out the same six assignments and calls four times over; I would rather have one rule for how a row is made than add a fifth variant for the incomplete case. The fixed order of latitude, longitude, false easting, false northing is kept, as are the model ID, the `Editable` flag and the number of rows created.

The completion belongs immediately after the existing rows are copied into the list. There the presence check sees exactly what was stored. It compares `TransformationParameterID` against each of the four constants, so the order in which the stored rows arrive does not matter. A row with some other ID does not count as any of the four and stays in the list untouched by this step, so the way unsupported parameters are treated is not altered here.

View mode should stay out of this. It stores nothing, and showing a zero there for a parameter that has no stored value would claim something the data does not say. The widened default therefore applies to `ENew` and `EEdit` only. In edit mode the zero is an editable starting point that the user sees before confirming, which is a different situation, although confirming it does store an explicit 0.

What a caller can notice is that, in an edit with an unchanged model, the list may now contain rows that are not yet in the table. That is already how rows come back for a new projection or a changed model. The grid form creates this dialog through its three factory methods, and those keep their signatures. Whether the code that reads the list after an unchanged-model edit attaches detached rows to the transformation still has to be checked; the summary on the property should state the possibility plainly.

A test should pin the incomplete edit first: two stored rows, OK clicked, four entries returned, the first two being the same objects as before and the last two detached with the values from their boxes. It should also cover an untouched missing box giving 0, a complete set giving no extra rows, and a new projection giving four rows in the fixed order. A set that lacks only latitude is worth including, because its new row comes last rather than first, which shows that readers must match on the parameter ID and not on position.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Null until OK is clicked in `ENew` or `EEdit` mode. It then holds either four rows made
         /// with `NewTransformationValuesRow` (not added to the table here) or the transformation's
-        /// existing rows, edited in place.
+        /// existing rows, edited in place, followed by a new row (also not added to the table) for
+        /// each of the four parameters that had no stored row.
         /// </summary>
         public List<CRSDataSet.TransformationValuesRow> TransformationValuesRows { get; private set; }
 
@@ -118,10 +119,11 @@
             }
 
             // Populate default values
-            if (_formMode == FormMode.ENew)
-            {
-                // New mode starts from zeros; the block below can still overwrite them if a
-                // matching `_transRow` was passed.
+            if (_formMode == FormMode.ENew || _formMode == FormMode.EEdit)
+            {
+                // New and edit modes start from zeros, so a parameter without a stored row still
+                // has a value to save; the block below can still overwrite them if a matching
+                // `_transRow` was passed.
                 _txtLatOrigin.FieldValue = 0d;
                 _txtLonOrigin.FieldValue = 0d;                
                 _txtFalseEasting.FieldValue = 0d;
@@ -219,40 +221,17 @@
                     {
                         TransformationValuesRows.Add(transformationValuesRow);
                     }
+
+                    // The stored set may be incomplete; without a row the value typed for a
+                    // missing parameter would be lost.
+                    AddMissingRows();
                 }
             }
 
             if (newRows)
             {
-                // Rows are added in a fixed order: latitude, longitude, false easting, false
-                // northing. Each is marked `Editable`, with its value taken from the matching box.
-                CRSDataSet.TransformationValuesRow trVals = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-                trVals.TransformationModelID = _transModelId;
-                trVals.TransformationParameterID = PAR_LATITUDE_OF_NATURAL_ORIGIN;
-                trVals.DoubleValue = (double) _txtLatOrigin.FieldValue;
-                trVals.Editable = true;
-                TransformationValuesRows.Add(trVals);
-                trVals = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-
-                trVals.TransformationModelID = _transModelId;
-                trVals.TransformationParameterID = PAR_LONGITUDE_OF_NATURAL_ORIGIN;
-                trVals.DoubleValue = (double)_txtLonOrigin.FieldValue;
-                trVals.Editable = true;
-                TransformationValuesRows.Add(trVals);
-                trVals = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-
-                trVals.TransformationModelID = _transModelId;
-                trVals.TransformationParameterID = PAR_FALSE_EASTING;
-                trVals.DoubleValue = (double)_txtFalseEasting.FieldValue;
-                trVals.Editable = true;
-                TransformationValuesRows.Add(trVals);
-                trVals = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
-
-                trVals.TransformationModelID = _transModelId;
-                trVals.TransformationParameterID = PAR_FALSE_NORTHING;
-                trVals.DoubleValue = (double)_txtFalseNorthing.FieldValue;
-                trVals.Editable = true;
-                TransformationValuesRows.Add(trVals);
+                // The list is still empty here, so all four rows are created.
+                AddMissingRows();
             }
             else
             {
@@ -285,6 +264,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Appends a new row for each of the four parameters that `TransformationValuesRows` does
+        /// not hold yet, in a fixed order: latitude, longitude, false easting, false northing.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            AddRowIfMissing(PAR_LATITUDE_OF_NATURAL_ORIGIN, (double)_txtLatOrigin.FieldValue);
+            AddRowIfMissing(PAR_LONGITUDE_OF_NATURAL_ORIGIN, (double)_txtLonOrigin.FieldValue);
+            AddRowIfMissing(PAR_FALSE_EASTING, (double)_txtFalseEasting.FieldValue);
+            AddRowIfMissing(PAR_FALSE_NORTHING, (double)_txtFalseNorthing.FieldValue);
+        }
+
+        private void AddRowIfMissing(string parameterId, double value)
+        {
+            if (TransformationValuesRows.Exists(row => row.TransformationParameterID == parameterId))
+                return;
+
+            CRSDataSet.TransformationValuesRow trVals = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
+            trVals.TransformationModelID = _transModelId;
+            trVals.TransformationParameterID = parameterId;
+            trVals.DoubleValue = value;
+            trVals.Editable = true;
+            TransformationValuesRows.Add(trVals);
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves `TransformationValuesRows` as it was, so after a cancel the caller sees null
